A watch list should show one line for every position in its entity's item list, but that breaks as soon as the same item object sits in the list more than once. Adding an item that is already there makes the refresh throw and lose its existing line. Removing one of two occurrences leaves the surplus line on screen, still listening for events. After any change to the items, the lines should match the entity position for position, repeated items included. Lists without repeats should behave as they do today, and looking up a repeated item should keep returning its first line.

The view model promises one line per watched item, in the entity's order, and it keeps that promise by comparing the whole list again on every change. The comparison asks two questions. First, is a line's item still somewhere in the entity? If so, the line goes into the kept list. Second, for each position in the entity, which kept line carries that item? Both questions are about membership, and membership cannot count. They give the right answer only while every item object occurs once.

The growing case fails loudly. Take items [A] with one line a, and add A again so that the entity holds [A, A]. The kept list is [a]. Position 0 finds a at 0 and leaves it alone. Position 1 asks for the first kept line for A and gets the same a, whose current index is 0. That differs from 1, so Move(0, 1) runs on a collection of one element. ObservableCollection takes the element out first and then inserts it at index 1 of an empty collection, which throws ArgumentOutOfRangeException. The exception travels back through whoever added the item, and line a is gone from the list.

The shrinking case fails quietly. Suppose the entity held [A, B, A] with lines [a1, b, a2], and the first A is removed, leaving [B, A]. Every line's item is still contained in the entity, so all three are kept and none is unsubscribed. The loop moves b to the front, finds a1 already at 1 and stops after two positions. The result is [b, a1, a2]: a stray third line that no position accounts for and that still listens to its events.

The cure is to treat a line as something that a position uses up. I start from a copy of all present lines and walk through the entity's items, and each item takes the first line still free for it. Lines that were taken are kept, and whatever is left over has no position and is dropped. The loop that puts lines in order then draws from the kept list in the same way, so two positions can never be handed the same line. When nothing is left for an item, it gets a fresh line, as a new item does today.

With that, [A] becoming [A, A] gives position 0 the line a, and position 1 finds no free line, so a new one is created. It is not in the collection yet and is inserted at index 1. For [A, B, A] becoming [B, A], B takes b and A takes a1, which leaves a2 to be unsubscribed and removed. The remaining [a1, b] becomes [b, a1] by a single move. It also follows that positions before the current one always hold other lines, so an existing line is only ever moved towards the front and the target index of a move is always valid.

I consider two other ways. Applying the details of the change event would handle single adds and removes precisely, but it needs a branch for each kind of change, and a reset carries no details at all. The present code deliberately ignores the arguments for that reason, and I want to keep that. The other way is to forbid repeats. The watch list controller already has a check that compares addresses without regard to case, so the usual route for adding an expression probably never produces one. That check does not bind other code that touches the entity's items, though, and a mirror should not throw because of what the list it follows contains.

One smaller inconsistency goes away too. The kept test uses Contains, which goes through Equals, while the pairing uses the == operator. If the item entity ever defines value equality without a matching operator, replacing an item by an equal but distinct object would keep the old line and also create a new one. With a single rule for pairing, both steps agree. Whether the entity overrides Equals today still has to be checked, but the outcome no longer depends on it.

For lists without repeats nothing changes: the same lines survive, leftovers are unsubscribed before they leave the collection, and new items get new view models. GetItem keeps its behaviour and returns the first matching line. The controller uses it to set the selected watched object, so for a repeated item the selection lands on the first occurrence. I want its comment to say so, and the file's opening description should state the pairing rule. The search remains quadratic in the worst case, as it is now, which is fine for a list that people fill by hand.

Tests should pin both directions: adding a second occurrence gives two distinct lines without an exception, with the original line still at position 0, and removing one of two leaves exactly one line. An insertion in the middle, [A, B] becoming [A, A, B], is worth a case, because today the second A pushes a behind b before the move for B fails. A plain reorder from [B, A] to [A, B] should show that the same line instances are reused, and a reset to an empty list should leave no lines.

@@ -1,12 +1,14 @@
 /*
  * Mirrors a watch list entity's items as an observable collection of line view models, one for
  * each watched item and in the same order. Whenever the entity's items change, the whole list is
- * reconciled rather than the event's details being applied. Lines whose item has gone are
+ * reconciled rather than the event's details being applied. Lines and positions are paired one to
+ * one, so an item that the entity holds twice has two lines. Lines left without a position are
  * unsubscribed and dropped. Surviving lines are reused, missing ones are created, and each is
  * inserted or moved to its entity's position. Dispose must be called to detach from the entity and
  * from each line's events.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -39,7 +41,8 @@
 
         public WatchListItemViewModel GetItem(WatchListItemEntity item)
         {
-            // Matches by reference; returns null when the item has no line.
+            // Matches by reference; returns null when the item has no line. An item that the
+            // entity holds more than once has several lines, and the first of them is returned.
             return WatchListItemsViewModel.FirstOrDefault(vm => vm.WatchListItemEntity == item);
         }
 
@@ -56,8 +59,20 @@
         {
             // The event arguments are ignored; the whole list is compared against the entity, so
             // any kind of change, including a reset, is handled the same way.
-            var kept = WatchListItemsViewModel.Where(vm => Entity.Items.Contains(vm.WatchListItemEntity)).ToList();
-            foreach (var removed in WatchListItemsViewModel.Except(kept).ToList())
+            // Each position in the entity claims at most one line, so an item held twice keeps two
+            // lines, and a line whose position has gone is dropped even if its item is still held
+            // at another position.
+            var unclaimed = WatchListItemsViewModel.ToList();
+            var kept = new List<WatchListItemViewModel>();
+            foreach (var item in Entity.Items)
+            {
+                var claimed = TakeLine(unclaimed, item);
+                if (claimed != null)
+                {
+                    kept.Add(claimed);
+                }
+            }
+            foreach (var removed in unclaimed)
             {
                 // Dropped lines are unsubscribed first, so that they stop listening before they
                 // leave the list.
@@ -68,8 +83,9 @@
             {
                 var item = Entity.Items[index];
                 // Lines are reused when their item survived, so existing lines keep their state;
-                // only new items get fresh view models.
-                var viewModel = kept.FirstOrDefault(vm => vm.WatchListItemEntity == item) ?? new WatchListItemViewModel(item, _plcObjects);
+                // only new items, and further occurrences of a known item, get fresh view models.
+                // A reused line is taken out of the kept ones, so no two positions share it.
+                var viewModel = TakeLine(kept, item) ?? new WatchListItemViewModel(item, _plcObjects);
                 // Example: with items [A, B] and lines [B, A], index 0 finds A at 1 and moves it
                 // to 0, giving [A, B]; a new item C at index 2 is not in the list (-1) and is
                 // inserted there.
@@ -80,9 +96,27 @@
                 }
                 else if (current != index)
                 {
+                    // The earlier positions hold other lines, so a line only ever moves towards
+                    // the front.
                     WatchListItemsViewModel.Move(current, index);
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the first line of the given item from the candidates and returns it, or
+        /// returns null when no candidate is left for the item.
+        /// </summary>
+        private static WatchListItemViewModel TakeLine(List<WatchListItemViewModel> candidates, WatchListItemEntity item)
+        {
+            var position = candidates.FindIndex(vm => vm.WatchListItemEntity == item);
+            if (position < 0)
+            {
+                return null;
+            }
+            var line = candidates[position];
+            candidates.RemoveAt(position);
+            return line;
+        }
     }
 }
